The combo skill lookups by general id and by combo id spell out simple searches as hand-written nested loops, which hides what they ask. Make both read as direct lookups, with the same results and order. A combo whose id array is null should still throw, though the exception type may differ.

GetPrototypeList asks one question per combo: does its _generalIds contain gId? The present code answers it with an inner foreach, an equality test and a break, and the break carries the important part, because without it a combo whose array repeats the id would be added twice. The summary comment has to explain that break, a sign that the loop does not speak for itself. GetPrototype has the same trouble on a smaller scale: a loop, a nested return and a trailing return null, all to say "first combo with this id, or null".

For the membership test I use System.Array.IndexOf with a >= 0 comparison. BattleManageBase already checks a general against _generalIds in this way, so the two places will agree. For the id lookup, List.Find fits exactly: it returns the first match in list order, and the default value, null for a class, when nothing matches. I considered FindAll for the general lookup too, but it would pack one search inside another in a single expression. The outer loop that collects into lst is already plain, so it stays.

Take a combo with _generalIds of 3, 7, 3. For gId 3, the present loop adds it at the first element and breaks; the new test gets index 0 and adds it once. For gId 5, the inner loop ends without adding anything, and the new test gets -1 and skips the combo. In GetPrototype, if two records share id 12, the earlier one comes back both before and after, and an unknown id still gives null.

One difference remains at the edge. A null _generalIds makes the inner foreach throw a NullReferenceException, while Array.IndexOf throws an ArgumentNullException. Both are failures on a malformed record, and I do not want to hide it by silently skipping the combo. The comment about the break becomes false, so it needs rewording to keep the promise without the mechanism. Tests should pin the repeated id, load order, the empty list for no match, the first of duplicate combo ids, and null for an unknown one.

@@ -45,37 +45,23 @@
     public List<WSComboSkillInfo> _prototypeList = new List<WSComboSkillInfo>();
     /// <summary>
     /// Returns a new list of every combo whose _generalIds contains gId, in load order, or an empty
-    /// list if none match. The break stops a combo being added twice when the id repeats in its
-    /// array.
+    /// list if none match. A combo is added only once, even when the id repeats in its array.
     /// </summary>
     public List<WSComboSkillInfo> GetPrototypeList(int gId)
     {
         List<WSComboSkillInfo> lst = new List<WSComboSkillInfo>();
         foreach (WSComboSkillInfo combo in _prototypeList)
         {
-            foreach (int comboGeneralId in combo._generalIds)
+            if (System.Array.IndexOf(combo._generalIds, gId) >= 0)
             {
-                if (comboGeneralId == gId)
-                {
-                    lst.Add(combo);
-                    break;
-                }
-
+                lst.Add(combo);
             }
         }
         return lst;
     }
     public WSComboSkillInfo GetPrototype(int id)
     {
-        foreach (WSComboSkillInfo prototype in _prototypeList)
-        {
-            if (prototype._id == id)
-            {
-                return prototype;
-            }
-        }
-
-        return null;
+        return _prototypeList.Find(prototype => prototype._id == id);
     }
 
     /// <summary>
